FilterSet spells out the same rule twice when it writes itself: once for Includes and once for Excludes, each copy deciding when to skip the list, when to use a bare string and when to use an array. A change to that rule made in one copy and missed in the other would write the two lists differently. Reading has similar clutter, with checks for missing lists that parsing has already ruled out. Please state each rule once and simplify the reading path. The JSON written, the parsed results and the errors raised must all stay as they are.

Write handles Includes and Excludes with two blocks that match step for step. Each tests that its list is non-null and has items, writes a name, then branches on whether the count is exactly one. A single item goes out through WriteString directly, and anything longer goes inside BeginArray with a foreach. The only real differences are which list is used, which StringTable entry supplies the name, and what the loop variable is called.

The duplication matters because this is an output format rule, not incidental plumbing. The comment explaining that ["a"] becomes "a" while ["a","b"] stays an array sits above the Includes block only, so someone reading the Excludes block has to notice for themselves that the same convention applies. If the convention is ever adjusted, two places have to move together and nothing in the code enforces that.

I want one private method that takes the builder, the name and the list, and holds the whole convention, including its explanation. Write then reads as a short sequence: the includes, the excludes, then the unknown properties. The order in the output stays the same because the two calls stand in the same order as the two blocks do now, still ahead of the ExtraProperties loop.

Inside that method I prefer early returns to nested branches. A null or empty list returns before anything is written, so no name appears without a value. A list of one writes its string and returns. Only longer lists reach BeginArray. The condition "null or count equal to zero" is the exact complement of the present "non-null and count above zero", since a count is never negative.

Take Includes holding "a" and "b" and Excludes holding "c". Today the first block writes its name and an array of two strings, and the second writes its name and the bare string "c". With the shared method the first call skips both early returns and writes the array, and the second takes the single-item path and writes "c". The calls on the builder come in the same sequence, so the resulting text is identical.

Now take both lists empty and no unknown properties. Today both conditions fail, nothing is written between the start and end of the object, and the result is an empty object. Afterwards both calls return at once and the result is the same. One small difference is that the name is fetched from StringTable before the method can see that the list is empty. That is probably a plain lookup, so I accept it in exchange for a simple signature.

The condition around the unknown properties can shrink too. It checks that ExtraProperties is non-null and that its count is above zero, but the only thing inside it is a foreach, which does nothing over an empty list. The null check has to stay, because the list is created only when an unknown key turns up. The count check adds nothing, so I drop it.

On the reading side, Parse creates the FilterSet and gives it empty Includes and Excludes before it touches the reader. ReadProperty then tests each list for null again before appending to it. ReadProperty is private and Parse is where it gets called, on the very object that has just been given both lists, so those tests can never succeed. They suggest a state that does not occur and leave the reader wondering which method owns the lists.

I considered field initialisers on Includes and Excludes instead, which would also make the null tests pointless. That reaches further than it looks: any code that constructs a FilterSet directly would start getting empty lists where it gets null today, and the fields are public. Leaving creation in Parse keeps that visible state alone. An object initialiser there puts the guarantee in one expression, and a sentence in the summary of ReadProperty records the dependency.

I also considered picking the target list from the key with a small lookup that returns null for unknown keys. That would fold the two AddRange calls into one, but a null list would then be silently treated as an unknown property. Two explicit branches with one call each are already short, and they fail loudly if the guarantee is ever broken. Appending remains the behaviour, so if a key appears first with "a" and later with "b", the list ends up holding "a" then "b", both now and afterwards.

The loop in Parse reads better with the unexpected token handled first. At present the normal path sits in the if and the exception in the else. Turning the test around lets the loop reject anything that is not a PropertyName and then simply read the property. The same tokens are accepted, and the same JsonReaderException with the same StringTable message is thrown for the rest.

For an unknown key, the code builds an ExtraProperty in pieces around a call to reader.Read. The order matters: the reader has to move off the property name before JsonNode.ReadValue runs. I keep the Read call as its own statement and build the object in one expression afterwards, so the advance still comes first. If ReadValue throws, nothing has been added to ExtraProperties, which is also true today, and the surrounding catch still wraps a JsonReaderException in the same way.

Callers should need no change. FilterRule holds a FilterSet as its Criteria, writes it with Write, fills it from the static Parse and copies it with Clone, casting the result. The signatures of Write and Parse stay put, the new method is private, and Clone is not part of this work. Nothing about the fields or their types moves either.

A test should pin the written form for each list separately with zero, one and two items, because both lists now depend on the same code and a mistake there would hit both. It should also cover a null list, which must be skipped just like an empty one. For reading, I would check a repeated key, an unknown key whose value survives a round trip, an object with neither list giving two empty ones, and a malformed value still raising a JsonReaderException that wraps the underlying one.

@@ -19,46 +19,40 @@
 
     using (writer.BeginObject()) {
 
-      // A list holding one item is written as a bare string, not a one-element array: ["a"]
-      // becomes "a", while ["a","b"] stays an array.
-      if (Includes != null && Includes.Count > 0) {
-        writer.WriteName(StringTable.GetString158());
-
-        if (Includes.Count == 1) {
-          writer.Writer.WriteString(Includes[0]);
-        } else {
-
-          using (writer.BeginArray()) {
-
-            foreach (var include in Includes) {
-              writer.Writer.WriteString(include);
-            }
-          }
-        }
-      }
-
-      if (Excludes != null && Excludes.Count > 0) {
-        writer.WriteName(StringTable.GetString159());
-
-        if (Excludes.Count == 1) {
-          writer.Writer.WriteString(Excludes[0]);
-        } else {
-
-          using (writer.BeginArray()) {
-
-            foreach (var exclude in Excludes) {
-              writer.Writer.WriteString(exclude);
-            }
-          }
-        }
-      }
+      WriteList(writer, StringTable.GetString158(), Includes);
+      WriteList(writer, StringTable.GetString159(), Excludes);
 
       // Unknown properties follow Includes and Excludes, using their original names.
-      if (ExtraProperties != null && ExtraProperties.Count > 0) {
+      if (ExtraProperties != null) {
         foreach (var property in ExtraProperties) {
           writer.WriteName(property.PropertyName);
           JsonNode.WriteValue(writer.Writer, property.PropertyValue);
         }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Writes one named list. A null or empty list is skipped along with its name. A list holding one
+  /// item is written as a bare string, not a one-element array: ["a"] becomes "a", while ["a","b"]
+  /// stays an array.
+  /// </summary>
+  private static void WriteList(JsonBuilder writer, string name, List<string> items) {
+    if (items == null || items.Count == 0) {
+      return;
+    }
+
+    writer.WriteName(name);
+
+    if (items.Count == 1) {
+      writer.Writer.WriteString(items[0]);
+      return;
+    }
+
+    using (writer.BeginArray()) {
+
+      foreach (var item in items) {
+        writer.Writer.WriteString(item);
       }
     }
   }
@@ -74,10 +68,10 @@
   /// even if the JSON leaves them out.
   /// </summary>
   public static FilterSet Parse(JsonReader reader) {
-    var result = new FilterSet();
-
-    result.Includes = new List<string>();
-    result.Excludes = new List<string>();
+    var result = new FilterSet() {
+      Includes = new List<string>(),
+      Excludes = new List<string>()
+    };
 
     // This check applies only to a new reader. A caller such as FilterRule passes the reader
     // already on StartObject.
@@ -89,19 +83,18 @@
     }
 
     while (reader.Read() && reader.TokenType != JsonToken.EndObject) {
-      if (reader.TokenType == JsonToken.PropertyName) {
-        result.ReadProperty(reader);
-      }
-      else {
+      if (reader.TokenType != JsonToken.PropertyName) {
         throw new JsonReaderException(StringTable.GetString161());
       }
+      result.ReadProperty(reader);
     }
     return result;
   }
 
   /// <summary>
   /// The whole dispatch sits inside one try, so any read error is raised again with the name of the
-  /// property that failed.
+  /// property that failed. Parse creates Includes and Excludes before calling this, so neither list
+  /// is null here.
   /// </summary>
   private void ReadProperty(JsonReader reader) {
     var propertyName = reader.Value as string;
@@ -111,27 +104,22 @@
     try {
       var key = propertyName.ToLower();
       if (key == StringTable.GetString163()) {
-        if (Includes == null) {
-          Includes = new List<string>();
-        }
         // Strings are appended, so repeated keys add up within the same list.
         Includes.AddRange(JsonArrayHelper.ReadStrings(reader));
       }
       else if (key == StringTable.GetString164()) {
-        if (Excludes == null) {
-          Excludes = new List<string>();
-        }
         Excludes.AddRange(JsonArrayHelper.ReadStrings(reader));
       }
       else {
         if (ExtraProperties == null) {
           ExtraProperties = new List<ExtraProperty>();
         }
-        var item = new ExtraProperty();
-        item.PropertyName = propertyName;
+        // Move from the property name to its value before reading it.
         reader.Read();
-        item.PropertyValue = JsonNode.ReadValue(reader);
-        ExtraProperties.Add(item);
+        ExtraProperties.Add(new ExtraProperty {
+          PropertyName = propertyName,
+          PropertyValue = JsonNode.ReadValue(reader)
+        });
       }
     } catch (JsonReaderException e) {
       throw new JsonReaderException(string.Format(StringTable.GetString165(), propertyName), e);
